When a vehicle disappears partway through a full edit, the handler keeps sending the remaining commands for it and can return the same not-found event several times. The edit should end at the first not-found report, whichever step returns it, with events gathered so far still returned.

Handle sends the rename, looks for a VeiculoNaoEncontrado in the gathered events and returns early if there is one. That is the only time it looks. The fleet, characteristics, telemetry, activity, company and work front commands then go out unconditionally, so the rename's answer is treated as valid for the whole sequence. Each step is a separate awaited send, so the vehicle can be removed between two of them. The later handlers probably answer with the same VeiculoNaoEncontrado event; that still has to be checked for each one.

Suppose the rename succeeds and the vehicle is gone before the fleet step. Today the fleet command returns VeiculoNaoEncontrado, the other five commands are still sent, and the list can end up with six not-found events. With the stop applied after every step, the fleet command is the last one sent, and the list holds the rename's events followed by a single VeiculoNaoEncontrado. If the rename itself reports the vehicle missing, the result is the same as now: one command sent and its events returned.

I put the test in a small private method over the gathered list and ask it after each step that has another one behind it. The work front command needs no check, because the method returns right after it. Scanning the whole list is safe: reaching a given check means the earlier ones found nothing, so a match can only come from the latest step. I considered looping over a collection of commands, but that needs a common command type for the bus, and the explicit sends already make the order plain.

Only VeiculoNaoEncontrado ends the sequence. A duplicate name still stays in the list while the rest runs, and the comment has to say that the stop now applies to any command. Steps already applied are not undone. The visible difference for a caller is a shorter list when the vehicle vanishes midway. Tests should pin down that case with the number of sends, a duplicate name still leading to all seven sends, and the order of events on a full run.

@@ -24,6 +24,11 @@
 			this.bus = bus;
 		}
 
+		private static bool VeiculoAusente(List<EventMessage> eventos)
+		{
+			return eventos.FirstOfTypeOrDefault<VeiculoNaoEncontrado>() != null;
+		}
+
 		public async Task<IEnumerable<EventMessage>> Handle(AlterarVeiculo request, CancellationToken cancellationToken)
 		{
 			List<EventMessage> eventos = new List<EventMessage>();
@@ -31,20 +36,28 @@
 			// The rename runs first and also serves as the existence check for the vehicle.
 			eventos.AddRange(await this.bus.Send(new AlterarNomeVeiculo(request.Identidade, request.Nome), cancellationToken).NoSync());
 
-			VeiculoNaoEncontrado veiculoCadastrado = eventos.FirstOfTypeOrDefault<VeiculoNaoEncontrado>();
-
-			// Only VeiculoNaoEncontrado stops the chain. Other failure events, such as a duplicate
-			// name, stay in the list while the remaining commands still run.
-			if (veiculoCadastrado != null)
+			// Only VeiculoNaoEncontrado stops the chain, whichever command returns it. Other failure
+			// events, such as a duplicate name, stay in the list while the remaining commands still run.
+			if (VeiculoAusente(eventos))
 				return eventos;
 
 			// Each command is awaited before the next is sent, so the events keep this order:
 			// fleet, characteristics, telemetry, activity, company and work front.
 			eventos.AddRange(await this.bus.Send(new ReassociarFrotaVeiculo(request.Identidade, request.Frota), cancellationToken).NoSync());
+			if (VeiculoAusente(eventos))
+				return eventos;
 			eventos.AddRange(await this.bus.Send(new AlterarCaracteristicasVeiculo(request.Identidade, request.Marca, request.Modelo, request.Potencia, request.Largura), cancellationToken).NoSync());
+			if (VeiculoAusente(eventos))
+				return eventos;
 			eventos.AddRange(await this.bus.Send(new AlterarComportamentoTelemetriaVeiculo(request.Identidade, request.IntervaloEnvioTelemetria, request.IntervaloRegistroTelemetria), cancellationToken).NoSync());
+			if (VeiculoAusente(eventos))
+				return eventos;
 			eventos.AddRange(await this.bus.Send(new AlterarComportamentoAtividadeVeiculo(request.Identidade, request.TempoEntrarParada, request.TempoSairParada, request.VelocidadeMinimaParaEntrarParada), cancellationToken).NoSync());
+			if (VeiculoAusente(eventos))
+				return eventos;
 			eventos.AddRange(await this.bus.Send(new ReassociarEmpresaVeiculo(request.Identidade, request.Empresa), cancellationToken).NoSync());
+			if (VeiculoAusente(eventos))
+				return eventos;
 			eventos.AddRange(await this.bus.Send(new AlterarFrenteTrabalhoVeiculo(request.Identidade, request.FrenteTrabalho), cancellationToken).NoSync());
 
 			return eventos;
